ControllerInput can only tell screens that a key or its game pad equivalent was pushed on this frame. It cannot tell them that the key or button is still being held. Screens that should keep acting while input is held therefore work only one step per press, and only on the keyboard if they ask the keyboard directly. Examples are scrolling a list or moving a cursor around the track editor. We want a held-down check that treats the keyboard, the d-pad and the left stick the same way the pushed check does. It should cover a single pad and also "any controller". The existing pushed behaviour must stay exactly as it is.

The class currently offers two forms of IsEquivalentPressed. The PlayerIndex form fetches the Xbox360GamePad for that index and maps each arrow key to the matching d-pad button or to the left stick. It maps Enter to A or Start, and Escape or Back to Back or B. Every branch is an edge check: ButtonPushed, or LeftStick.AsDPadPushed with a unit vector. The Controller form accepts only Controller.Any. It combines Keyboard.KeyPushed(key) with the per-pad check over indices 0 to 3. None of this reports input that stays down across frames.

The cause is that the class was built only around "did something happen this frame". Menus need exactly that, because one push should move one entry. Continuous input is a different question. Screens use this class for menus, setup and the track editor. A screen that wants repeated movement while a direction is held has no equivalent to ask for. It has to read the keyboard alone, which leaves pad players out.

I will add a parallel pair of methods named IsEquivalentDown. They take the same parameters as the pushed methods and use the same key-to-button table. In the pad form, buttons are checked with ButtonDown in place of ButtonPushed. In the Controller form, Keyboard.KeyDown replaces KeyPushed. I considered adding a bool "held" parameter to IsEquivalentPressed. Every existing call passes two arguments, so that would still compile, but it would mix two meanings under one name. That name reads as "pressed this frame" everywhere it is used. A separate name keeps each call site self-explanatory. It also leaves the pushed behaviour completely untouched.

The stick needs more care. The pushed branches rely on AsDPadPushed, which answers only on the frame of crossing. For "held", I read pad.LeftStick.Position and compare one axis against a class constant, stickHoldThreshold, set to 0.5f. Up means Y > threshold, Down means Y < -threshold, Right means X > threshold and Left means X < -threshold. These signs follow the unit vectors already passed for the pushed checks, where Up uses Vector2.UnitY and Left uses -Vector2.UnitX. The comparison is strict, so a stick at exactly 0.5 does not count as held. A diagonal such as (0.7, 0.7) counts as held for both Up and Right. That is fine for cursor movement and matches what a d-pad diagonal would report. I keep the threshold as a named constant, so anyone tuning the feel has one place to change. It is probably close to whatever AsDPadPushed uses internally, but I do not depend on that.

As for examples, take a pad on index 0 with the stick held at (0, 0.8) for several frames. IsEquivalentPressed(Keys.Up, PlayerIndex.One) is true only on the frame the stick crossed into the up zone, and false afterwards. IsEquivalentDown(Keys.Up, PlayerIndex.One) is true on every one of those frames. With the stick resting at (0, 0.3), both return false. If Keys.Enter is held on the keyboard, IsEquivalentDown(Keys.Enter, Controller.Any) stays true for as long as the key is down. The pushed form is true only once. Keys without a mapping, such as Keys.Space, give false on the pad side in both forms. The Controller form still reports the keyboard key itself, as the pushed form does.

The Controller form keeps the same rule as the pushed one: any value other than Controller.Any returns false. The one-line summary at the top of the class currently speaks only of reading keys through InputManager. I will extend it to say that both pushed and held states are available. Nothing else in the file changes. usedControllers, menuKeys and SetControllingPlayer do not depend on the new methods.

A test should pin the following for each of the seven mapped keys: a held button, or a stick beyond the threshold, reports Down on consecutive frames while Pressed fires once. It should check that a stick exactly at 0.5 or below reports not held. It should confirm that a non-Any Controller value gives false, and that unmapped keys give false on the pad path. Existing callers of IsEquivalentPressed should behave identically.

@@ -6,13 +6,17 @@
 
 namespace LORDELIO
 {
-    // Keyboard keys and their game pad equivalents, read through FlatRedBall's InputManager.
+    // Keyboard keys and their game pad equivalents, read through FlatRedBall's InputManager,
+    // either as pushed on this frame or as held down.
     public static class ControllerInput
     {
         // (int)PlayerIndex of the pads the players have taken
         public static List<int> usedControllers = new List<int>();
 
         static Keys[] menuKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Enter, Keys.Escape };
+
+        // Left stick deflection past which a held stick counts as a held arrow key.
+        const float stickHoldThreshold = 0.5f;
 
         // True on the frame that pad's equivalent of the key (d-pad or left stick for the arrows) was pushed.
         public static bool IsEquivalentPressed(Keys key, PlayerIndex index)
@@ -37,11 +41,42 @@
             return false;
         }
 
+        // True on every frame that pad's equivalent of the key (d-pad or left stick for the arrows) is held down.
+        public static bool IsEquivalentDown(Keys key, PlayerIndex index)
+        {
+            Xbox360GamePad pad = InputManager.Xbox360GamePads[(int)index];
+            Vector2 stick = pad.LeftStick.Position;
+            switch (key)
+            {
+                case Keys.Up:
+                    return pad.ButtonDown(Xbox360GamePad.Button.DPadUp) || stick.Y > stickHoldThreshold;
+                case Keys.Down:
+                    return pad.ButtonDown(Xbox360GamePad.Button.DPadDown) || stick.Y < -stickHoldThreshold;
+                case Keys.Left:
+                    return pad.ButtonDown(Xbox360GamePad.Button.DPadLeft) || stick.X < -stickHoldThreshold;
+                case Keys.Right:
+                    return pad.ButtonDown(Xbox360GamePad.Button.DPadRight) || stick.X > stickHoldThreshold;
+                case Keys.Enter:
+                    return pad.ButtonDown(Xbox360GamePad.Button.A) || pad.ButtonDown(Xbox360GamePad.Button.Start);
+                case Keys.Escape:
+                case Keys.Back:
+                    return pad.ButtonDown(Xbox360GamePad.Button.Back) || pad.ButtonDown(Xbox360GamePad.Button.B);
+            }
+            return false;
+        }
+
         // Controller.Any: the keyboard key itself or any pad's equivalent.
         public static bool IsEquivalentPressed(Keys key, Controller controller)
         {
             return controller == Controller.Any &&
                 (InputManager.Keyboard.KeyPushed(key) || Enumerable.Range(0, 4).Any(i => IsEquivalentPressed(key, (PlayerIndex)i)));
+        }
+
+        // Controller.Any: the keyboard key itself held or any pad's equivalent held.
+        public static bool IsEquivalentDown(Keys key, Controller controller)
+        {
+            return controller == Controller.Any &&
+                (InputManager.Keyboard.KeyDown(key) || Enumerable.Range(0, 4).Any(i => IsEquivalentDown(key, (PlayerIndex)i)));
         }
 
         // The pad that pushed a menu key this frame drives the menu; with true, the game is played with it.
